Picking a paint or a wheel by dragging its scroller is fragile in the garage. After a drag the code only checks the cells at two fixed slots, the fourth and third active cells. A car with few paints or wheels can therefore fail or crash when the drag settles. An item sitting in any other live cell is never selected. An index from the scroller that falls outside the list, or a car with an empty list, also breaks the handlers and the paint and wheel tabs.

Drag selection should find the settled item in whichever live cell holds it. It should ignore indexes it cannot use and never crash. When one of the two usual slots holds the item, the same cell should still be clicked as today.

When a scroller settles after a drag, the garage reacts through three handlers wired in Start: BuyCarDragEnd, PaintDragEnd and WheelDragEnd. Each one receives the index the scroller settled on. BuyCarDragEnd stores that index straight into nowCar and redraws. The paint and wheel handlers use it to fetch the item from paint_list or wheel_list. They then look for the matching cell among the scroller's activeCellViews, but only at positions 3 and 2. If the cell at position 3 holds an item with the same Key, its type is set and OnClick is called. Otherwise position 2 is tried. If neither matches, nothing is clicked and the page is only redrawn. The comment on PaintDragEnd already admits that at least four active cells are expected.

That expectation is where the handlers break. A car whose paint_list has only two or three entries will probably never have four live cells. Reading activeCellViews[3] then reads past the live cells. Depending on how that list stores its entries, this either throws or yields null or a leftover view. A null turns into a NullReferenceException on fourthCell.data. A leftover view can be clicked even though it is not showing. The same applies to position 2 when there are fewer than three live cells.

There is a second gap even when enough cells exist. The settled item is only picked up when it sits at exactly one of those two slots. If the scroller lays its cells out so that the chosen paint ends up at another position, the drag silently does nothing. The player sees the paint centred, but nowpaint does not change. Neither ChangeColor nor ChangeWheel ever runs.

The index itself is also trusted. PaintDragEnd does cars[nowCar].paint_list[i] with no range check, and WheelDragEnd does the same with wheel_list. BuyCarDragEnd assigns nowCar = i, and FreashPage then indexes cars and carShows with it. PaintClick and WheelClick feed these handlers through GetNowPaintNumber and GetNowWheelNumber. Those return 0 when the current item is not found, and also when the list is empty. A car with an empty paint_list therefore makes PaintClick call paintItemControl.JumpTo(0), RefreshActive and then PaintDragEnd(0). That last call throws on the list access.

I want the paint and wheel selection to share one lookup that searches the live cells properly. The two handlers are already copies of each other. They differ only in the scroller they read, the list they index and the ItemBuyButton.ItemType they set before OnClick. So I am adding a small helper that takes the scroller, the Key and the type, finds the cell and clicks it. Under it sits a search routine, and under that a single-position check. The single-position check only reads positions below activeCellViews.Count. It skips null cells, cells without data and cells whose data.Key differs. Nothing past the live cells is ever touched.

The search keeps the old preference. It tries position 3, then position 2, and only then walks every other live position from 0 upwards. I keep that order rather than a plain linear scan for two reasons. First, whenever one of the two usual slots holds the item, exactly the same cell is clicked as now, so nothing changes in the common case. Second, a looping scroller can show the same data in more than one live cell. The slots near the settle point should win over a duplicate at the edge. All duplicates carry the same data, so OnClick posts the same notification either way. Still, the centred cell is the one the player is looking at.

I considered a different fallback. When no live cell matches, the handler could jump the scroller to the item and search again, the way PaintClick does with JumpTo and RefreshActive. I am not doing that inside a drag-end handler. A jump while the scroller is still settling could fight the snap, and it might re-enter the handler. The "click nothing, just redraw" outcome for a miss is also what the code does today. I also considered applying the paint or wheel directly when no cell matches. That would bypass whatever else OnClick does on the cell, and it would duplicate the bookkeeping in ChangeColor and ChangeWheel. Going through the cell keeps one path.

The range checks are deliberately quiet. PaintDragEnd and WheelDragEnd only run the lookup when i lies within their list, and they still call FreashPage in every case, as today. BuyCarDragEnd returns early for an index outside cars. That leaves nowCar, the shown model and the page as they are. Redrawing would gain nothing, and a bad index must not reach FreashPage or the list refreshes. In PaintClick and WheelClick, the jump and RefreshActive are skipped when the number from GetNowPaintNumber or GetNowWheelNumber is not below the list's Count. That only happens for an empty list. The handler is still called afterwards, so the page is redrawn exactly as the tab switch intends.

A few comments become wrong or incomplete with this change, and I am updating them. These are the note in Start about what the drag-end handlers do with their index, the PaintDragEnd and WheelDragEnd descriptions, the PaintClick explanation and the GetNowPaintNumber remark about 0 as the fallback. That remark needs to say that 0 is out of range for an empty list and that the callers now check for it. GetNowWheelNumber carries only a short note that it also falls back to index 0, and I leave it as it is.

Take a car with two paints whose paint scroller has two live cells, at positions 0 and 1, and a drag that settles on paint index 1. Today PaintDragEnd reads activeCellViews[3] first. That is past the live cells, so it either throws or gives null or a leftover view, and a null throws on fourthCell.data before FreashPage is reached. With the new lookup, positions 3 and 2 are skipped as out of range. The walk then checks positions 0 and 1. The cell at position 1 holds paint index 1, so it gets ItemType.paint and is clicked. ChangeColor runs, and the page is redrawn.

Next, take a car with many wheels, seven live cells at positions 0 to 6, and a drag that settles on wheel index 5 whose cell happens to sit at position 4. Today neither position 3 nor position 2 matches, so nothing is clicked. nowwheel keeps its old value even though the player left the scroller on the new wheel. With the new lookup, positions 3 and 2 fail, the walk reaches position 4, and the cell is clicked as ItemType.wheel. If instead the cell sits at position 3, the result is identical to today's: position 3 is tried first and clicked.

A test should pin down several things. The drag-end handlers must not throw when the paint or wheel scroller has fewer than four live cells. A match at a position other than 2 or 3 must lead to the notification and change nowpaint or nowwheel. When both a slot-3 cell and another live cell match, the slot-3 cell is the one clicked. An out-of-range index to BuyCarDragEnd leaves nowCar and the active show model unchanged, and an out-of-range index to PaintDragEnd or WheelDragEnd only redraws. PaintClick and WheelClick on a car with an empty list must complete without throwing. Nothing outside these handlers changes, and the names used elsewhere are untouched. GetNowWheelNumber, used by the wheel control, keeps its signature and behaviour.

@@ -135,7 +135,7 @@
 
 
         // Each drag-end handler receives the index the scroller settled on and uses it as an index
-        // into cars, paint_list or wheel_list.
+        // into cars, paint_list or wheel_list; an index outside that list is ignored.
         buyCarScroller.DragEndEvent += BuyCarDragEnd;
         paintScroller.DragEndEvent += PaintDragEnd;
         wheelScroller.DragEndEvent += WheelDragEnd;
@@ -390,6 +390,11 @@
 
 
     public void BuyCarDragEnd(int i) {
+        // An index outside cars leaves the current car and the page as they are.
+        if (i < 0 || i >= cars.Count)
+        {
+            return;
+        }
         nowCar= i;
 		FreashPage();
         // FreashPage already refreshed the lists with false; they are refreshed again with true
@@ -398,49 +403,23 @@
         wheelControl.FreshView(true);
     }
     public void PaintDragEnd(int i) {
-        // Looks for the chosen paint in the active cells at positions 3 and then 2, so at least
-        // four active cells are expected. If neither cell holds the paint, nothing is clicked and
-        // only the page is redrawn.
-        var newPaint = cars[nowCar].paint_list[i];
-        var fourthCell = (paintScroller.activeCellViews[3] as ItemBuyButton);
-        if (fourthCell.data.Key == newPaint.Key)
-        {
-            // The type is set before OnClick so that the cell posts ChangeColor rather than
-            // ChangeWheel.
-            fourthCell.type = ItemBuyButton.ItemType.paint;      
-            fourthCell.OnClick();
-        }
-        else {
-            var thirdCell = (paintScroller.activeCellViews[2] as ItemBuyButton);
-            if (thirdCell.data.Key == newPaint.Key)
-            {
-                thirdCell.type = ItemBuyButton.ItemType.paint;
-                thirdCell.OnClick();
-            }
-
+        // The chosen paint is looked up among all active cells of the paint scroller, however many
+        // there are, and its cell is clicked as a paint item so that it posts ChangeColor rather
+        // than ChangeWheel. An index outside paint_list, or a paint that no active cell holds,
+        // clicks nothing and only redraws the page.
+        if (i >= 0 && i < cars[nowCar].paint_list.Count)
+        {
+            ClickScrollerItem(paintScroller, cars[nowCar].paint_list[i].Key, ItemBuyButton.ItemType.paint);
         }
 
         FreashPage();
     }
     public void WheelDragEnd(int i) {
-        // Same cell search as PaintDragEnd, run on the wheel scroller, with each cell clicked as a
+        // Same cell search as PaintDragEnd, run on the wheel scroller, with the cell clicked as a
         // wheel item.
-        var newWheel = cars[nowCar].wheel_list[i];
-        var fourthCell = (wheelScroller.activeCellViews[3] as ItemBuyButton);
-        if(fourthCell.data.Key == newWheel.Key)
-        {
-            fourthCell.type = ItemBuyButton.ItemType.wheel;
-            fourthCell.OnClick();
-        }
-        else
-        {
-            var thirdCell = (wheelScroller.activeCellViews[2] as ItemBuyButton);
-            if (thirdCell.data.Key == newWheel.Key)
-            {
-                thirdCell.type = ItemBuyButton.ItemType.wheel;
-                thirdCell.OnClick();
-            }
-
+        if (i >= 0 && i < cars[nowCar].wheel_list.Count)
+        {
+            ClickScrollerItem(wheelScroller, cars[nowCar].wheel_list[i].Key, ItemBuyButton.ItemType.wheel);
         }
        FreashPage();
 	}
@@ -597,10 +576,14 @@
         buyCarButton.SetChoosed(false);
 
         // Scrolls to the current paint and runs PaintDragEnd on its index, so the selection and
-        // the page both match it.
+        // the page both match it. A car without paints has nothing to scroll to; PaintDragEnd then
+        // ignores the index and only redraws the page.
         int nowPaintNumber= GetNowPaintNumber();
-        paintItemControl.JumpTo(nowPaintNumber);
-        paintScroller.RefreshActive();
+        if (nowPaintNumber < cars[nowCar].paint_list.Count)
+        {
+            paintItemControl.JumpTo(nowPaintNumber);
+            paintScroller.RefreshActive();
+        }
         PaintDragEnd(nowPaintNumber);
 
     }
@@ -615,9 +598,14 @@
         upgredeButton.SetChoosed(false);
         buyCarButton.SetChoosed(false);
 
+        // A car without wheels has nothing to scroll to; WheelDragEnd then ignores the index and
+        // only redraws the page.
         int nowNumber = GetNowWheelNumber();
-        wheelControl.JumpTo(nowNumber);
-        wheelScroller.RefreshActive();
+        if (nowNumber < cars[nowCar].wheel_list.Count)
+        {
+            wheelControl.JumpTo(nowNumber);
+            wheelScroller.RefreshActive();
+        }
         WheelDragEnd(nowNumber);
         
     }
@@ -653,7 +641,8 @@
 	public int GetNowPaintNumber()
 	{
 		// Matches by Key and returns 0 when the current paint is absent, so the first item serves
-		// as the fallback.
+		// as the fallback; with an empty paint_list that 0 is out of range, which PaintClick and
+		// PaintDragEnd check for.
 		for(int i=0;i<cars[nowCar].paint_list.Count;i++)
 		{
 			if(cars[nowCar].paint_list[i].Key==cars[nowCar].nowpaint.Key)
@@ -679,6 +668,66 @@
 		return 0;
 	}
 
+    /// <summary>
+    /// Clicks the active cell of scroller that holds the item with the given key, after setting its
+    /// type so that it posts ChangeColor or ChangeWheel. Does nothing when no active cell holds it.
+    /// </summary>
+    void ClickScrollerItem(EnhancedUI.EnhancedScroller.EnhancedScroller scroller, string key, ItemBuyButton.ItemType type)
+    {
+        ItemBuyButton cell = FindScrollerCell(scroller, key);
+        if (cell == null)
+        {
+            return;
+        }
+        cell.type = type;
+        cell.OnClick();
+    }
+
+    ItemBuyButton FindScrollerCell(EnhancedUI.EnhancedScroller.EnhancedScroller scroller, string key)
+    {
+        // Positions 3 and then 2 are tried first, so a cell near the settle point wins over a
+        // duplicate of the same item elsewhere; after them every other active cell is searched in
+        // order.
+        ItemBuyButton cell = ScrollerCellWithKey(scroller, 3, key);
+        if (cell != null)
+        {
+            return cell;
+        }
+        cell = ScrollerCellWithKey(scroller, 2, key);
+        if (cell != null)
+        {
+            return cell;
+        }
+        for (int position = 0; position < scroller.activeCellViews.Count; position++)
+        {
+            if (position == 2 || position == 3)
+            {
+                continue;
+            }
+            cell = ScrollerCellWithKey(scroller, position, key);
+            if (cell != null)
+            {
+                return cell;
+            }
+        }
+        return null;
+    }
+
+    ItemBuyButton ScrollerCellWithKey(EnhancedUI.EnhancedScroller.EnhancedScroller scroller, int position, string key)
+    {
+        // Only positions below Count are live cells; anything past them is never read.
+        if (position < 0 || position >= scroller.activeCellViews.Count)
+        {
+            return null;
+        }
+        ItemBuyButton cell = scroller.activeCellViews[position] as ItemBuyButton;
+        if (cell == null || cell.data == null || cell.data.Key != key)
+        {
+            return null;
+        }
+        return cell;
+    }
+
     void Update()
     {
 
